Every public method of the network service repeats the same open, call, close and abort-on-failure sequence for its directory client, six times over with small drifts: some catch blocks are typed and some bare, and their comments differ. Classifying a name as a group or user is worse. The group check and the user check each open and close a separate connection, so a plain user costs two full connection cycles.

The class should handle the client's lifetime in one place. A full classification should run over a single connection. Results, the group-before-user order and exceptions must stay exactly as they are.

Right now each of the six directory methods builds a `NetworkServiceClient`, opens it, makes one service call, closes it, and returns something derived from the reply. Any exception triggers `Abort` followed by a rethrow. The reason is documented once, above `GetNetworkGroups`: calling `Close` on a faulted WCF channel throws again and would hide the original exception. That reasoning applies to every method, but each one carries its own copy of the try/catch.

The copies have already drifted. `GetNetworkEmails` uses a bare `catch` while the others use `catch (Exception)`. The comments read "Abort the connection" in one place and "Abort the conection" in the rest. None of this is a bug yet, but the lifetime rule is exactly what should not drift. If someone changes how the client is torn down, six bodies have to be touched in the same way.

The more concrete weakness is in the two classification methods. `GetPolicyUserType` calls the public `ValidateGroup` and then, if that returns false, the public `ValidateUser`. Its own comment admits that each check opens its own connection, so a plain user costs two round trips. `GetReportUserType` has the same group-then-user chain, built on the same two calls.

I know of one caller that runs `GetPolicyUserType` for every entry of a policy setting, sometimes twice per entry. So the extra open and close for every name that is not a group multiplies across a whole list.

I want one private generic helper that owns the client's lifetime. It creates the client, opens it, runs a delegate against it, closes it, and returns the delegate's result. On any exception it aborts and rethrows. The explanatory comment about `Close` on a faulted channel moves into this helper, because that is where the rule now lives.

Every public method then shrinks to the part that is actually its own job. The list methods do the service call and the null-to-empty fallback, then apply the projection. The validate methods compare the reply with null. The classifiers pass a delegate that makes both checks against the same open client.

I considered the obvious alternative of leaving the public methods alone and making `GetPolicyUserType` open one client inline for its two checks. That fixes the cost but adds a seventh copy of the try/catch. It also leaves `GetReportUserType` to be done the same way a second time. Once a lifetime helper exists, the shared connection for classification comes for free: the delegate simply calls `ValidateGroup` and then `ValidateUser` on the client it is given.

I also do not want the classifiers to go through `ValidateUserOrGroup`. A non-null reply from it only says that something exists, not which kind, so it cannot replace the two separate checks.

The order of checks must not change. Groups are tried first, so a name that is both a group and a user is still classified as Group. The delegate is a nested conditional that returns Group if the group check is non-null, otherwise User if the user check is non-null, otherwise None. It only calls `ValidateUser` when the group check came back null, exactly as the `else if` did.

Everything before the directory part of `GetPolicyUserType` stays as it is: the null/empty guard, the trim, the "All Users" shortcut, the IP range regex and `IPAddress.TryParse`. With `onlyCheckForIps` set, nothing reaches the helper, and the trailing return of None is still there for that path. In `GetReportUserType` the IP regex check still returns Ip first. The directory part just becomes a single return of the helper's result.

The list methods need some care with laziness. The projection stays lazy, but it runs over the array the service already returned. The helper closes the client before the caller ever enumerates, and enumeration still does not touch the connection. The comment that says this must now refer to the client being closed, not to a visible `Close` call.

The null-to-empty fallback moves outside the helper call. `Execute(client => client.LoadGroups()) ?? Enumerable.Empty<NetworkEntityData>()` resolves to an `IEnumerable<NetworkEntityData>` in the same way as before, because the reply type converts to the enumerable. The e-mail filter on empty or whitespace addresses is kept as it is.

Now some concrete cases. For `GetPolicyUserType(@"CORP\alice")`, assuming alice exists only as a user, the present code opens a connection, gets null from `ValidateGroup`, and closes. It then opens a second connection, gets a non-null reply from `ValidateUser`, closes, and returns User. With the helper, one connection is opened, both calls go over it, it is closed once, and the result is still User.

For `GetReportUserType(@"CORP\nobody")`, both versions return None. Today that takes two connections; afterwards it takes one. For `GetPolicyUserType("All Users")`, nothing changes at all: Group is returned before any directory code runs.

Failure behaviour is preserved. If the directory host is unreachable, the first open throws in both versions; the client is aborted and the exception propagates to the caller as before. If the group check succeeds but the user check then throws, the old code had already cleanly closed the first connection and aborted the second. The new code aborts the one shared connection. Either way the caller sees the same exception and no connection is left open. The documented `SocketException` remarks therefore stay true.

The change in the bare `catch` of `GetNetworkEmails` makes no observable difference, since the helper catches `Exception`, which covers everything C# code can throw. The class summary gains a remark describing the lifetime rule, so the rule is stated where readers of the public API look for it. The stale "two round trips" comment in `GetPolicyUserType` is reworded so it no longer claims a second connection.

The existing settings tests should keep passing unchanged: the group and user lists, the case-insensitive validation results, and the policy and report classification theories all return the same values. A useful addition would be a case that pins the group-first order for a name that exists both as a group and as a user. Another should check that a directory failure during classification still propagates instead of turning into None. Public names, signatures and the service protocol are untouched, so the existing call sites compile and behave as they do today.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides methods for verifying network user and group.
     /// </summary>
+    /// <remarks>
+    /// Every public call opens one directory client, uses it and closes it before returning.
+    /// A failure aborts the client and rethrows the original exception. Classifying a name as
+    /// group or user makes both checks over that single client.
+    /// </remarks>
     public class NetworkService
     {
         /// <summary>
@@ -20,6 +25,157 @@
         /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
         /// <returns>A list of groups.</returns>
         public IEnumerable<string> GetNetworkGroups()
+        {
+            // A null result from the service is treated as an empty list, so the caller gets
+            // an empty sequence rather than null.
+            var groups = Execute(client => client.LoadGroups()) ?? Enumerable.Empty<NetworkEntityData>();
+            // The projection is lazy, but it runs over a result already fetched, so
+            // enumerating it after the client is closed does not touch the connection.
+            return groups.Select(g => g.Name);
+        }
+
+        /// <summary>
+        /// Returns all network domain users.
+        /// </summary>
+        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
+        /// <returns>A list of users.</returns>
+        public IEnumerable<string> GetNetworkUsers()
+        {
+            var users = Execute(client => client.LoadUsers()) ?? Enumerable.Empty<NetworkEntityData>();
+            return users.Select(u => u.Name);
+        }
+
+        /// <summary>
+        /// Returns all network domain emails.
+        /// </summary>
+        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
+        /// <returns>A list of emails.</returns>
+        public IEnumerable<string> GetNetworkEmails()
+        {
+            var users = Execute(client => client.LoadUsers()) ?? Enumerable.Empty<NetworkEntityData>();
+            // Users without an e-mail address, or with only whitespace, are dropped, so the
+            // result can be shorter than the user list.
+            return users.Select(u => u.Email).Where(e => !string.IsNullOrWhiteSpace(e));
+        }
+
+        /// <summary>
+        /// Validates the specified network domain group.
+        /// </summary>
+        /// <param name="name">The group name.</param>
+        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
+        /// <returns>True if network domain group exists.</returns>
+        public bool ValidateGroup(string name)
+        {
+            // The service signals an unknown group with null rather than an error. Connection
+            // failures abort the client and are rethrown, never turned into false.
+            return Execute(client => client.ValidateGroup(name)) != null;
+        }
+
+        /// <summary>
+        /// Validates the specified network domain user.
+        /// </summary>
+        /// <param name="name">The user name.</param>
+        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
+        /// <returns>True if network domain user exists.</returns>
+        public bool ValidateUser(string name)
+        {
+            // A null reply means the user was not found.
+            return Execute(client => client.ValidateUser(name)) != null;
+        }
+
+        /// <summary>
+        /// Validates the specified network domain user or group.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
+        /// <returns>True if network domain user or group exists.</returns>
+        public bool ValidateUserOrGroup(string name)
+        {
+            // A non-null reply means a user or a group with this name exists, without saying
+            // which.
+            return Execute(client => client.ValidateUserOrGroup(name)) != null;
+        }
+
+        /// <summary>
+        /// Gets the type of the policy user.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="onlyCheckForIps">if set to <c>true</c> only checks the IP addresses.</param>
+        /// <returns>The type of the user</returns>
+        public PolicyUserType GetPolicyUserType(string userName, bool onlyCheckForIps = false)
+        {
+            // Null or empty input returns None without contacting the directory service. A
+            // whitespace-only name gets past this check and is trimmed to an empty string.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return PolicyUserType.None;
+            }
+            userName = userName.Trim();
+            // "All Users" is matched before any lookup and counts as a group, so it never reaches
+            // the directory service and resolves even when no group of that name exists there.
+            if (userName.Equals("All Users", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PolicyUserType.Group;
+            }
+            else if (Regex.IsMatch(userName, Constants.IpRangeRegex))
+            {
+                return PolicyUserType.IpRange;
+            }
+            // The initial value is only a placeholder; TryParse always overwrites it through the
+            // out parameter.
+            var ipAddress = IPAddress.Any;
+            if (IPAddress.TryParse(userName, out ipAddress))
+            {
+                return PolicyUserType.Ip;
+            }
+            // With onlyCheckForIps set, nothing goes to the directory service, so a user or group
+            // name comes back as None rather than raising a connection error.
+            if (!onlyCheckForIps)
+            {
+                // Groups are tried before users, so a name that exists as both is classified as
+                // Group. Both checks share one connection, so a plain user costs two calls but
+                // only one open and close.
+                return Execute(client =>
+                    client.ValidateGroup(userName) != null ? PolicyUserType.Group
+                    : client.ValidateUser(userName) != null ? PolicyUserType.User
+                    : PolicyUserType.None);
+            }
+            return PolicyUserType.None;
+        }
+
+        /// <summary>
+        /// Gets the type of the report user.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>The type of the user</returns>
+        public ReportUserType GetReportUserType(string userName)
+        {
+            // Null or empty input returns None before any pattern or directory check.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return ReportUserType.None;
+            }
+            userName = userName.Trim();
+            //regex validator takes care if it's an IP address param.
+            if (Regex.IsMatch(userName, Constants.IpExactRegex) || Regex.IsMatch(userName, Constants.IpCidrRegex))
+            {
+                return ReportUserType.Ip;
+            }
+            // Groups are tried before users, over a single connection.
+            return Execute(client =>
+                client.ValidateGroup(userName) != null ? ReportUserType.Group
+                : client.ValidateUser(userName) != null ? ReportUserType.User
+                : ReportUserType.None);
+        }
+
+        /// <summary>
+        /// Runs the specified calls against a freshly opened directory client and closes it.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="call">The calls to make; the result must not depend on the client after it returns.</param>
+        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
+        /// <returns>The result of <paramref name="call"/>.</returns>
+        private static T Execute<T>(Func<NetworkServiceClient, T> call)
         {
             // Each call creates, opens and closes its own client. On any failure the client is
             // aborted rather than closed, because Close on a faulted WCF channel throws again and
@@ -28,13 +184,9 @@
             try
             {
                 networkClient.Open();
-                // A null result from the service is treated as an empty list, so the caller gets
-                // an empty sequence rather than null.
-                var groups = networkClient.LoadGroups() ?? Enumerable.Empty<NetworkEntityData>();              
+                var result = call(networkClient);
                 networkClient.Close();
-                // The projection is lazy, but it runs over a result already fetched, so
-                // enumerating it after Close does not touch the connection.
-                return groups.Select(g => g.Name);
+                return result;
             }
             catch (Exception)
             {
@@ -44,215 +196,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Returns all network domain users.
-        /// </summary>
-        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
-        /// <returns>A list of users.</returns>
-        public IEnumerable<string> GetNetworkUsers()
-        {
-            var networkClient = new NetworkServiceClient();
-            try
-            {
-                networkClient.Open();
-                var users = networkClient.LoadUsers() ?? Enumerable.Empty<NetworkEntityData>();               
-                networkClient.Close();
-                return users.Select(u => u.Name);
-            }
-            catch (Exception)
-            {
-                // Abort the conection.
-                networkClient.Abort();
-                // and rethrow.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns all network domain emails.
-        /// </summary>
-        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
-        /// <returns>A list of emails.</returns>
-        public IEnumerable<string> GetNetworkEmails()
-        {
-            var networkClient = new NetworkServiceClient();
-            try
-            {
-                networkClient.Open();
-                var users = networkClient.LoadUsers() ?? Enumerable.Empty<NetworkEntityData>();              
-                networkClient.Close();
-                // Users without an e-mail address, or with only whitespace, are dropped, so the
-                // result can be shorter than the user list.
-                return users.Select(u => u.Email).Where(e => !string.IsNullOrWhiteSpace(e));
-            }
-            catch
-            {
-                // Abort the conection.
-                networkClient.Abort();
-                // and rethrow.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Validates the specified network domain group.
-        /// </summary>
-        /// <param name="name">The group name.</param>
-        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
-        /// <returns>True if network domain group exists.</returns>
-        public bool ValidateGroup(string name)
-        {
-            var networkClient = new NetworkServiceClient();
-            try
-            {
-                networkClient.Open();
-                var group = networkClient.ValidateGroup(name);
-                networkClient.Close();
-                // The service signals an unknown group with null rather than an error. Connection
-                // failures abort the client and are rethrown, never turned into false.
-                return group != null;
-            }
-            catch (Exception)
-            {
-                // Abort the conection.
-                networkClient.Abort();
-                // and rethrow.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Validates the specified network domain user.
-        /// </summary>
-        /// <param name="name">The user name.</param>
-        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
-        /// <returns>True if network domain user exists.</returns>
-        public bool ValidateUser(string name)
-        {
-            var networkClient = new NetworkServiceClient();
-            try
-            {
-                networkClient.Open();
-                var user = networkClient.ValidateUser(name);
-                networkClient.Close();
-                // A null reply means the user was not found.
-                return user != null;
-            }
-            catch (Exception)
-            {
-                // Abort the conection.
-                networkClient.Abort();
-                // and rethrow.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Validates the specified network domain user or group.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <exception cref="System.Net.Sockets.SocketException">The remote host is not reachable.</exception>
-        /// <returns>True if network domain user or group exists.</returns>
-        public bool ValidateUserOrGroup(string name)
-        {
-            var networkClient = new NetworkServiceClient();
-            try
-            {
-                networkClient.Open();
-                var userOrGroup = networkClient.ValidateUserOrGroup(name);
-                networkClient.Close();
-                // A non-null reply means a user or a group with this name exists, without saying
-                // which.
-                return userOrGroup != null;
-            }
-            catch (Exception)
-            {
-                // Abort the conection.
-                networkClient.Abort();
-                // and rethrow.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets the type of the policy user.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <param name="onlyCheckForIps">if set to <c>true</c> only checks the IP addresses.</param>
-        /// <returns>The type of the user</returns>
-        public PolicyUserType GetPolicyUserType(string userName, bool onlyCheckForIps = false)
-        {
-            // Null or empty input returns None without contacting the directory service. A
-            // whitespace-only name gets past this check and is trimmed to an empty string.
-            if (string.IsNullOrEmpty(userName))
-            {
-                return PolicyUserType.None;
-            }
-            userName = userName.Trim();
-            // "All Users" is matched before any lookup and counts as a group, so it never reaches
-            // the directory service and resolves even when no group of that name exists there.
-            if (userName.Equals("All Users", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return PolicyUserType.Group;
-            }
-            else if (Regex.IsMatch(userName, Constants.IpRangeRegex))
-            {
-                return PolicyUserType.IpRange;
-            }
-            // The initial value is only a placeholder; TryParse always overwrites it through the
-            // out parameter.
-            var ipAddress = IPAddress.Any;
-            if (IPAddress.TryParse(userName, out ipAddress))
-            {
-                return PolicyUserType.Ip;
-            }
-            // With onlyCheckForIps set, nothing goes to the directory service, so a user or group
-            // name comes back as None rather than raising a connection error.
-            if (!onlyCheckForIps)
-            {
-                // Groups are tried before users, so a name that exists as both is classified as
-                // Group. Each check opens its own connection, so a plain user costs two round
-                // trips.
-                if (ValidateGroup(userName))
-                {
-                    return PolicyUserType.Group;
-                }
-                else if (ValidateUser(userName))
-                {
-                    return PolicyUserType.User;
-                }
-            }
-            return PolicyUserType.None;
-        }
-
-        /// <summary>
-        /// Gets the type of the report user.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <returns>The type of the user</returns>
-        public ReportUserType GetReportUserType(string userName)
-        {
-            // Null or empty input returns None before any pattern or directory check.
-            if (string.IsNullOrEmpty(userName))
-            {
-                return ReportUserType.None;
-            }
-            userName = userName.Trim();
-            //regex validator takes care if it's an IP address param.
-            if (Regex.IsMatch(userName, Constants.IpExactRegex) || Regex.IsMatch(userName, Constants.IpCidrRegex))
-            {
-                return ReportUserType.Ip;
-            }
-            else if (ValidateGroup(userName))
-            {
-                return ReportUserType.Group;
-            }
-            else if (ValidateUser(userName))
-            {
-                return ReportUserType.User;
-            }
-            return ReportUserType.None;
-        }
     }
 }
